When a payload lists several running tasks, the render task card keeps only the last one. Each match overwrites the id, name and state of the one before, so a view built on the card cannot tell that other tasks are running, let alone list them. The card should also offer read-only access to every running task it finds, with id, name and state, in payload order, and an empty collection when none match. The existing single-task properties must keep their present values, including the last-one-wins result, so current users of the card notice no difference.

The constructor walks the Task list of the payload and, for an item that reaches the TaskRunning case, writes TaskID, the converted Name and State straight into TaskId, TaskName and TaskState. Those are three single-value properties, so a second match replaces what the first one wrote. The comment above the loop says as much: when several running tasks are listed, the last one wins. The information is there while the loop runs, and it is gone once the loop ends.

That is a real gap for a card whose input is a list. Take a payload with two matching entries, the first with TaskID 7 and the second with TaskID 12. Under the present lines the card ends with TaskId 12, the name and state belong to task 12, and nothing on the object records that task 7 exists. Anyone who wants to show both has to parse the same payload a second time and repeat the same filtering on type, state and code.

The smallest useful addition is to remember each match in a list as the loop meets it and expose that list for reading. For the example, RunningTasks then holds two entries, 7 followed by 12, while TaskId is still 12. With a payload where nothing matches, the single-value properties stay at 0 and null as the header comment describes, and RunningTasks is an empty list, not null, because the backing field is created together with the object. A view can therefore loop over it without a special case.

I consider changing which task wins, for instance keeping the first match, but that only swaps one loss for another and alters what present users of the card get. An extra constructor argument that picks a task by id is also possible, yet the caller would have to know the ids beforehand, and those ids are exactly what the card fails to report. A full list answers both needs: a caller can count the tasks, display them all, or search for the one it wants.

Each entry needs the same three values the card already carries, so I give it a small nested type, RunningTask, with get-only properties named like the card's own. The entries describe what the payload said, so nothing should change them afterwards. The card's own properties keep their setters. If someone assigns TaskId later, the list does not follow, which is right for a record of the payload. RunningTasks is typed as IReadOnlyList, so callers are not handed Add or Remove, and the import of System.Collections.Generic is needed for that and for the backing list.

One detail needs care. The loop items are dynamic, and item.TaskID and item.State are turned into int by assignment to an int property. If I passed them directly as constructor arguments, the call would be bound at run time, and I do not expect a JSON value to be accepted for an int parameter there. So I first assign them to typed locals, which uses the same kind of conversion as today, and then feed both the entry and the card's properties from those locals. This also means Byte2String is still called once per match, and the list and the properties cannot disagree about the last task.

The header comment has to mention the list, and the comment above the loop has to say that overwriting now concerns only the single-value properties. Nothing about which entries qualify changes, since the list is filled inside the same TaskRunning case. One thing still to be checked is whether a card is ever serialized whole somewhere; if so, the new public property would probably appear in that output. The card is built from a payload, so I think that is unlikely.

A test should pin down three payloads: two matching entries, giving two list items in payload order and card properties equal to the last item; one matching entry mixed with others that do not qualify, giving exactly one item; and no match at all, giving an empty list with TaskId 0 and TaskName null. The first case matters most, because it protects both the new list and the old last-one-wins result.

@@ -2,9 +2,11 @@
  * Builds a render task card from a JSON payload. The constructor deserializes the payload, walks
  * the Task list inside its extra member and copies id, name and state from entries whose type is
  * Task, whose state is Running and whose code is TaskRunning. Other entries are skipped, so the
- * properties keep their defaults of 0 and null when nothing matches.
+ * properties keep their defaults of 0 and null when nothing matches. Every matching entry is also
+ * kept in RunningTasks, in payload order; that list is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using SyviLix.Enums;
 using SyviLix.Helper;
 using Newtonsoft.Json;
@@ -34,14 +36,37 @@
             set => _taskState = value;
         }
 
+        // One running task as it was listed in the payload.
+        public class RunningTask
+        {
+            public int TaskId { get; }
+            public string TaskName { get; }
+            public int TaskState { get; }
+
+            public RunningTask(int taskId, string taskName, int taskState)
+            {
+                this.TaskId = taskId;
+                this.TaskName = taskName;
+                this.TaskState = taskState;
+            }
+        }
+
+        private readonly List<RunningTask> _runningTasks = new List<RunningTask>();
+        // All running tasks of the payload, in the order in which they were listed.
+        public IReadOnlyList<RunningTask> RunningTasks
+        {
+            get => _runningTasks;
+        }
+
         public RenderTaskCards(string extra)
         {
             var itemjobject = JsonConvert.DeserializeObject<TaskChatDeserializeModel>(extra);
             // Reading through dynamic lets the Task list, and each item's Type, State, Code,
             // TaskID and Name, be resolved by name at run time instead of through a typed model.
             var items = (itemjobject.extra as dynamic).Task;
-            // Each matching item overwrites the previous values, so when several running tasks are
-            // listed, the last one wins.
+            // Each matching item is added to RunningTasks and overwrites TaskId, TaskName and
+            // TaskState, so when several running tasks are listed, the last one wins for those
+            // three properties.
             foreach(var item in items)
             {
                 switch((TaskMsgType)((int)item.Type))
@@ -53,9 +78,14 @@
                                 switch((TaskStateCode)(int)item.Code)
                                 {
                                     case TaskStateCode.TaskRunning:
-                                        this.TaskId = item.TaskID;
-                                        this.TaskName = HelperTools.Byte2String(item.Name);
-                                        this.TaskState = item.State;
+                                        // Typed locals convert the dynamic values before use.
+                                        int taskId = item.TaskID;
+                                        string taskName = HelperTools.Byte2String(item.Name);
+                                        int taskState = item.State;
+                                        _runningTasks.Add(new RunningTask(taskId, taskName, taskState));
+                                        this.TaskId = taskId;
+                                        this.TaskName = taskName;
+                                        this.TaskState = taskState;
                                         break;
                                 }
                                 break;
